The daily virus summary caps its ranked lists by length only. On a quiet day, virus names and addresses seen once or twice fill the remaining slots and sit beside the entries that matter. A caller should be able to ask for a minimum connection total that a name, source or destination must reach to be ranked, in every direction. The flags that say a list was cut short should go by the entries that qualify. The direction's connection total must stay complete, and callers that ask for no minimum must get exactly today's summary.

The method ranks virus names and addresses by summed conCnt and keeps the first top entries. That is the only control over what goes into a ranked list. The filters ask for the right direction and a non-empty name, dst or src, and nothing looks at how large the sum is. A name with a single connection therefore qualifies just as well as one with thousands, as long as there is a free slot.

Lowering top is the only lever a caller has today, and it is the wrong one. It cuts by position, so a busy day loses entries that matter while a quiet day still lists trivial ones. What is missing is a limit on the value being ranked. I want an optional minimum, minConCnt, that works next to top and does not replace it.

The minimum has to apply to the sum of a group, not to single rows. If name B appears on two FromExt rows with conCnt 6 each, its total is 12 and it should pass a minimum of 10. A condition in the first Where, next to the direction check, would see 6 twice and drop B altogether. So the test belongs after GroupBy, where the whole group is at hand, and before the ordering.

There are eight queries to consider: a count and a capped list for names and destinations on FromExt, and the same for names and sources elsewhere. Each count repeats the whole grouping and ordering of its list. I could put the same extra Where into all eight, but if one were forgotten, the count and the list would disagree and the cut-short flag would be wrong without any sign of it. One private helper, rankByConCnt, that does the grouping, the minimum and the ordering makes that mistake hard to make.

The helper takes rows that are already filtered, plus a key selector. I keep the direction and non-empty checks at the call site because they differ by branch and field, and they read well there. The selectors keep the ToString calls that the GroupBy clauses use now. Each branch then builds one ranked query per key, takes its Count for the number and Take(top) for the list. Count and list come from the same query by construction.

A worked example for FromExt: names A, B, C and D with summed conCnt 40, 12, 2 and 1, and top set to 3. Under the present lines vTopNum is 4, the list is A, B, C, and atkVirOver is true because 3 is less than 4. With a minimum of 10 under the new lines, vTopNum is 2, the list is A, B, and atkVirOver is false because 2 is not less than 2. With no minimum given, the new lines produce 4, A, B, C and true, as before.

That example also settles what the over flags mean once a minimum exists. I could count all names for vTopNum and let the flag become true whenever the minimum drops something. But then a caller who deliberately asks for a minimum would see nearly every list marked as cut, and could no longer tell whether top was too small. Counting only qualifying entries keeps the flag tied to the cap, which is the comparison it makes now. I put a comment beside the comparison so the choice is not mistaken for an oversight.

The direction's own total must not move. In the example it is 55, and conCntSum is computed from its own query without reference to the ranking, so ar.conCnt still receives 55. Subtracting the trivial names would make the headline number depend on a display choice. It also means a direction can have a total and empty lists: with sums of 3 and 2 and a minimum of 10, the total is 5, both name values are 0, and the flag is false. I think that is the honest result, and the summary comment on the method says so.

The boundary is inclusive: a name whose sum is exactly 10 passes a minimum of 10, and one with 9 does not. That matches how people read a minimum. A value of 1 has a small use of its own, since it removes keys whose rows all carry conCnt 0, which the present queries happily rank last when there is room.

For compatibility the new parameter goes last and defaults to 0, so any call written with the present five arguments compiles and behaves as it does now. The helper treats 0 explicitly as no minimum instead of relying on every sum being at least zero. I cannot tell from these lines whether conCnt is unsigned, and the explicit check means I do not have to care. The parameter is UInt32, the type ar.conCnt is cast to; the comparison against the Int64 sum widens it, so no overflow arises there.

The ranked queries are deferred now and should stay deferred. Materialising them would be tempting since each is walked several times, but that is a separate matter from the minimum, and the header comment describes the present behaviour. The helper returns a query and does no work until it is walked. The order also stays: descending sum first, then the SortIP comparer on the key.

One detail deserves attention on the address side. The dst and src filters do not ask for a virus name, so an address's sum includes rows with an empty name, while the names only count named rows. I leave that alone: the minimum applies to the very sum each list is ordered by. Anything else would let an address rank on one number and qualify on another. The address lists are probably also what gets handed to host lookup afterwards, in which case a minimum shortens that work too, though I would check this before relying on it.

As for the rest of the program, the report creators and the data tests construct ReportCollectData without arguments, and the constructor is not involved. Whoever calls this method probably lives in the report collection path and can pass a minimum when a setting for it exists. I do not invent that setting here, because where it would be stored is a decision for the option classes.

A test should pin down four things. Without the argument, a fixed set of rows gives the same lists, flags and total as today. With a minimum of 10, the A to D rows give A and B, a false flag and a total of 55. A name split over two rows of 6 survives that minimum, and sums of 10 and 9 fall on opposite sides of it. Finally, a FromExt destination and a source in another direction should each be checked, since the two branches build their queries separately.

@@ -5,6 +5,8 @@
  * by summed conCnt. FromExt also ranks destinations; the other directions rank sources. The ranked
  * address lists go to logOption.reportDNS before the result is filled. The ranked lists are
  * deferred LINQ queries, so they run again each time Count, foreach or changeData3 walks them.
+ * An optional minimum, minConCnt, keeps names and addresses with a smaller summed conCnt out of
+ * the ranked lists. It does not change the conCnt total of the direction.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,12 @@
         /// <summary>
         /// top caps the length of every ranked list. A direction whose summed conCnt is zero adds
         /// no entry to ard.virusDict.
+        /// minConCnt is the summed conCnt a virus name, source or destination must reach to be
+        /// ranked; 0 ranks every one of them. The conCnt total always covers all virus rows, so a
+        /// direction whose names and addresses all stay below minConCnt still gets an entry, with
+        /// empty lists.
         /// </summary>
-        public void anaRepVirusDaily(List<SecurityAtkVirReportCD> dataAtkVir, AnalysisResultData ard, FstaffCommon.FW_TYPE fwType, int top, LogAnalyzeOption logOption)
+        public void anaRepVirusDaily(List<SecurityAtkVirReportCD> dataAtkVir, AnalysisResultData ard, FstaffCommon.FW_TYPE fwType, int top, LogAnalyzeOption logOption, UInt32 minConCnt = 0)
         {
             // ウイルス関連
             UInt64 conCntSum = 0;
@@ -53,34 +59,20 @@
                         .Where(n => n.direc == (UInt32)LogBaseData.DIRECTION.FromExt &&
                                 (n.name.Length > 0 || cntType == 0))
                         .Sum(n => (Int64)n.conCnt);
-                    // Count gives the number of distinct non-empty names, for example 7. The
-                    // ordering does not change this number.
-                    vTopNum = (UInt32)dataAtkVir
-                        .Where(n => n.direc == (UInt32)LogBaseData.DIRECTION.FromExt && n.name.Length > 0)
-                        .GroupBy(n => n.name.ToString())
-                        .OrderByDescending(n => n.Sum(x => (Int64)x.conCnt))
-                        .ThenBy(n => n.Key, new SortIP())
-                        .Select(n => n.Key).Count();
-                    dstTopNum = (UInt32)dataAtkVir
-                        .Where(n => n.direc == (UInt32)LogBaseData.DIRECTION.FromExt && n.dst.Length > 0)
-                        .GroupBy(n => n.dst.ToString())
-                        .OrderByDescending(n => n.Sum(x => (Int64)x.conCnt))
-                        .ThenBy(n => n.Key, new SortIP())
-                        .Select(n => n.Key).Count();
-                    // This query yields at most top names, highest summed conCnt first, with ties
-                    // ordered by the SortIP comparer.
-                    vTopLst = dataAtkVir
-                        .Where(n => n.direc == (UInt32)LogBaseData.DIRECTION.FromExt && n.name.Length > 0)
-                        .GroupBy(n => n.name.ToString())
-                        .OrderByDescending(n => n.Sum(x => (Int64)x.conCnt))
-                        .ThenBy(n => n.Key, new SortIP())
-                        .Select(n => n.Key).Take(top);
-                    dstTopLst = dataAtkVir
-                        .Where(n => n.direc == (UInt32)LogBaseData.DIRECTION.FromExt && n.dst.Length > 0)
-                        .GroupBy(n => n.dst.ToString())
-                        .OrderByDescending(n => n.Sum(x => (Int64)x.conCnt))
-                        .ThenBy(n => n.Key, new SortIP())
-                        .Select(n => n.Key).Take(top);
+                    var vRank = rankByConCnt(
+                        dataAtkVir.Where(n => n.direc == (UInt32)LogBaseData.DIRECTION.FromExt && n.name.Length > 0),
+                        n => n.name.ToString(),
+                        minConCnt);
+                    var dstRank = rankByConCnt(
+                        dataAtkVir.Where(n => n.direc == (UInt32)LogBaseData.DIRECTION.FromExt && n.dst.Length > 0),
+                        n => n.dst.ToString(),
+                        minConCnt);
+                    // Count gives the number of distinct non-empty names that reach minConCnt,
+                    // before top caps the list.
+                    vTopNum = (UInt32)vRank.Count();
+                    dstTopNum = (UInt32)dstRank.Count();
+                    vTopLst = vRank.Take(top);
+                    dstTopLst = dstRank.Take(top);
                 }
                 else
                 {
@@ -95,30 +87,18 @@
                                 n.name.Length > 0 &&
                                 (n.src.Length > 0 || cntType == 0))
                         .Sum(n => (Int64)n.conCnt);
-                    srcTopNum = (UInt32)dataAtkVir
-                        .Where(n => n.direc == (UInt32)direc && n.src.Length > 0)
-                        .GroupBy(n => n.src.ToString())
-                        .OrderByDescending(n => n.Sum(x => (Int64)x.conCnt))
-                        .ThenBy(n => n.Key, new SortIP())
-                        .Select(n => n.Key).Count();
-                    vTopNum = (UInt32)dataAtkVir
-                        .Where(n => n.direc == (UInt32)direc && n.name.Length > 0)
-                        .GroupBy(n => n.name.ToString())
-                        .OrderByDescending(n => n.Sum(x => (Int64)x.conCnt))
-                        .ThenBy(n => n.Key, new SortIP())
-                        .Select(n => n.Key).Count();
-                    vTopLst = dataAtkVir
-                        .Where(n => n.direc == (UInt32)direc && n.name.Length > 0)
-                        .GroupBy(n => n.name.ToString())
-                        .OrderByDescending(n => n.Sum(x => (Int64)x.conCnt))
-                        .ThenBy(n => n.Key, new SortIP())
-                        .Select(n => n.Key).Take(top);
-                    srcTopLst = dataAtkVir
-                        .Where(n => n.direc == (UInt32)direc && n.src.Length > 0)
-                        .GroupBy(n => n.src.ToString())
-                        .OrderByDescending(n => n.Sum(x => (Int64)x.conCnt))
-                        .ThenBy(n => n.Key, new SortIP())
-                        .Select(n => n.Key).Take(top);
+                    var vRank = rankByConCnt(
+                        dataAtkVir.Where(n => n.direc == (UInt32)direc && n.name.Length > 0),
+                        n => n.name.ToString(),
+                        minConCnt);
+                    var srcRank = rankByConCnt(
+                        dataAtkVir.Where(n => n.direc == (UInt32)direc && n.src.Length > 0),
+                        n => n.src.ToString(),
+                        minConCnt);
+                    srcTopNum = (UInt32)srcRank.Count();
+                    vTopNum = (UInt32)vRank.Count();
+                    vTopLst = vRank.Take(top);
+                    srcTopLst = srcRank.Take(top);
                 }
 
                 // On the first pass (FromDmz) dstTopLst is still null, so only source addresses are
@@ -147,6 +127,8 @@
                     if (direc == LogBaseData.DIRECTION.FromExt)
                     {
                         // FromExt
+                        // The TopNum values count only entries that reach minConCnt, so an Over
+                        // flag means that top cut the list, not that minConCnt left entries out.
                         ar.atkVirOver = vTopLst.Count() < vTopNum;
                         ar.dstOver = dstTopLst.Count() < dstTopNum;
                         // Virus names pass through getHostName, while destinations are added
@@ -169,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Groups rows by key and yields the keys, highest summed conCnt first, with ties ordered
+        /// by the SortIP comparer. Keys whose sum is below minConCnt are left out; 0 keeps every
+        /// key. The returned query is deferred.
+        /// </summary>
+        private IEnumerable<string> rankByConCnt(IEnumerable<SecurityAtkVirReportCD> rows, Func<SecurityAtkVirReportCD, string> keySelector, UInt32 minConCnt)
+        {
+            // The minimum applies to the sum of the group, so a key spread over many small rows
+            // can still reach it.
+            return rows
+                .GroupBy(keySelector)
+                .Where(n => minConCnt == 0 || n.Sum(x => (Int64)x.conCnt) >= minConCnt)
+                .OrderByDescending(n => n.Sum(x => (Int64)x.conCnt))
+                .ThenBy(n => n.Key, new SortIP())
+                .Select(n => n.Key);
+        }
+
 
 
     }
